If the trade window is open while the rocket is away, it never notices the rocket coming back. The countdown view stays up, and the player has to close and reopen the window before they can order anything. The open window should move on to the trading view by itself, within about a second of the rocket being on site. Opening the window should work as it does today.

SetTradePlatform asks the platform once, through IsRocketOnSite, which of the two panels to show. If the rocket is on site it activates uiRocketOnSite and calls CreateGrid; otherwise it activates uiRocketOffSite and starts DisplayTimeBeforeComingBack with an interval of 1. That coroutine is a while (true) loop that rewrites textReturnIn and waits. It never asks whether the rocket is back, so the choice made when the platform was set holds for as long as the window stays open. Interacting with the platform again does call SetTradePlatform, which is why reopening puts it right.

The coroutine is the natural place to notice the return, since it already wakes once per second exactly while the away panel is up. I make IsRocketOnSite its loop condition and show the on-site panel once the loop ends. I prefer that to testing RocketReturnsIn against zero: the initial choice already rests on IsRocketOnSite, and a second criterion could disagree with it for a moment, showing the order grid before the platform considers the rocket present. An Update method would need its own flag for which panel is active, and would poll every frame for no real gain.

To share the panel switch, I split it into ShowRocketOnSite and ShowRocketOffSite. The coroutine could simply call SetTradePlatform with the same platform, but that would run StopAllCoroutines from inside the coroutine being stopped. It is clearer for the loop to finish normally and call only the half it needs. In both helpers the panels are toggled before CreateGrid or StartCoroutine runs, the same order as now, so the grid is still built with its panel active.

Take a rocket that is away with RocketReturnsIn at 12.4. Both the present and the new loop write "12 sec" straight away and then wait a second. Now suppose that on a later pass IsRocketOnSite is true. The present loop ignores that, writes whatever RocketReturnsIn gives, so 0 would read "0 sec", and goes on doing so each second. The new loop stops, hides the away panel, shows the on-site one and builds the grid. If the rocket is already on site when SetTradePlatform runs, no coroutine starts in either version. The switch can lag the landing by up to one interval, which is fine for a display that ticks in seconds.

A test should pin three things: a platform that is away leaves only the away panel active and writes the countdown text; once IsRocketOnSite turns true, the panels swap and the grid is built once, with no further text updates; and setting another platform in the meantime still cancels the earlier countdown, so the old one cannot trigger a switch. Closing the window probably disables its object and so ends the coroutine. That still has to be checked, because otherwise the grid could be built behind a closed window.

@@ -56,19 +56,31 @@
             // Stopping coroutines ends the countdown from an earlier platform before a new one may
             // start.
             StopAllCoroutines();
-            bool isRocketOnSite = machineTradePlatform.IsRocketOnSite();
-            uiRocketOnSite.SetActive(isRocketOnSite);
-            uiRocketOffSite.SetActive(!isRocketOnSite);
-
-            if (isRocketOnSite)
-            {
-                CreateGrid();
+
+            if (machineTradePlatform.IsRocketOnSite())
+            {
+                ShowRocketOnSite();
             }
             else
             {
-                // The countdown text refreshes once per second.
-                StartCoroutine(DisplayTimeBeforeComingBack(1));
-            }
+                ShowRocketOffSite();
+            }
+        }
+
+        private void ShowRocketOnSite()
+        {
+            // The panel is activated first, so the grid is built inside an active object.
+            uiRocketOnSite.SetActive(true);
+            uiRocketOffSite.SetActive(false);
+            CreateGrid();
+        }
+
+        private void ShowRocketOffSite()
+        {
+            uiRocketOnSite.SetActive(false);
+            uiRocketOffSite.SetActive(true);
+            // The countdown text refreshes once per second.
+            StartCoroutine(DisplayTimeBeforeComingBack(1));
         }
 
         private void CreateGrid()
@@ -276,15 +288,18 @@
 
         IEnumerator DisplayTimeBeforeComingBack(float timeRepeat)
         {
-            // The loop has no exit. It ends only when coroutines are stopped or the window object
-            // is disabled.
-            while (true)
+            // The loop ends once the rocket is back on site. Stopping coroutines or disabling the
+            // window object also ends the countdown, without switching panels.
+            while (!machineTradePlatform.IsRocketOnSite())
             {
                 // Remaining seconds are rounded to a whole number before display.
                 textReturnIn.text = Mathf.Round(machineTradePlatform.RocketReturnsIn()) + " sec";
                 yield return new WaitForSeconds(timeRepeat); // Attendez pendant l'intervalle de temps spécifié
 
             }
+
+            // The rocket came back while the window was open, so trading can start right away.
+            ShowRocketOnSite();
         }
 
         public void OnClickSendTradeRocket()
